In the Kayak progress callback, the handling of a cancelled page and of a cancelled task is two almost identical blocks. Each builds the same (serial, task) key, checks the suspend set, and falls back to the same converted-progress call. That converted call also appears a third time in the default branch. The two cancel paths can drift apart when one is edited and the other is not. I want a single path that decides between "suspended" and "cancelled" for both cancel kinds. The events sent to the application and the handling of the suspend set must stay exactly as they are.

ProgressCallback has a switch on the SDK's completion event kind, and two of its cases are near twins. For CanceledPage it builds a (serial, task) key and checks `_SuspendTasks.Contains(key)`. If the task is suspended it reports `Progress.SuspendedPage`. Otherwise it reports `KayakConverters.SysProgressToAppProgress(in_eProgressKind)`. CanceledTask runs the same steps. The only differences are that the suspended branch reports `Progress.SuspendedTask` and then calls `_SuspendTasks.TryRemove(key)`. The default branch repeats the converter call once more. To feed both cancel cases, a `Tuple<long, long> key;` local is declared before the switch and assigned in each case.

I see three weaknesses here. The suspend lookup is written twice, so a change to how the key is built, or to what counts as suspended, has to be made in two places. The fallback expression is written three times. And the shared local sits outside the switch only so that both cases can assign it, which makes the switch harder to read. The explanatory comments are also split between the key declaration and the two cases, so nobody can read the whole suspend rule in one place.

My plan is to pull the cancel decision into one private method that both cancel cases call. Its only parameter beyond the callback's own values is a flag saying whether the cancel is for the whole task. The method builds the key itself. If the key is not in the suspend set, it reports the converted kind and returns. If the key is in the set, it reports `SuspendedTask` and removes the key when the flag is set. Without the flag it reports `SuspendedPage` and leaves the key alone. A second small method wraps the converter call. The cancel method's fallback and the default case both use it, so the conversion appears exactly once.

I could pass the suspended progress value in as a parameter instead of a flag. But the removal from the set is tied to the task-level case anyway, so a flag covers both differences at once. It also means the helper signature never has to name the progress type. Another option the code seems to invite is to compute a single progress value in the switch and call the delegate once after it. That does not fit the PrintedPage case. That case sends a repeat-page event, then asks the container whether the copies are complete, and only then may send a second event. The order of container calls and delegate calls matters there, so I leave that case exactly as it is.

Ordering inside the cancel path must stay the same. Today the task-level suspended branch calls the delegate first and `TryRemove` second. The new method keeps that order. If a handler looks at the suspend state while handling `SuspendedTask`, it still finds the task present, as it does today. The page-level branch still never touches the set, so a later task cancel for the same task is still seen as a suspend.

Everything around the switch stays put. `_Container.FileDelete` still runs before the switch, whatever the event kind, as long as a delegate is registered. The event kind is still cast to `EMLCCompleteEventType` for the switch, and the warning log for a missing delegate is not touched. The new methods only run from inside the `_ProgressDelegate != null` branch, so they can call the delegate directly, just as the case bodies do now.

Here is a concrete sequence with serial 3, task 7, page 2, where (3, 7) is in the suspend set. A CanceledPage event currently reports `SuspendedPage` for 3-7-2 and leaves (3, 7) in the set. A following CanceledTask event reports `SuspendedTask` and removes (3, 7). With the new method, CanceledPage goes through the non-task branch and gives `SuspendedPage` with the key kept. CanceledTask goes through the task branch and gives `SuspendedTask` with the key dropped. The result is the same.

Now take the same task after that, so (3, 7) is no longer in the set, and another CanceledTask arrives. Both versions report whatever `SysProgressToAppProgress` maps the raw kind to, and the set is unchanged. Any event kind the switch does not list, for example a kind the SDK adds later, still reaches the default branch and gets the converted value. The only difference is that the call now goes through the wrapper.

The key is still built with `Tuple.Create<long, long>` from the uint serial and task. It has the same shape and widening as before, so it still matches whatever the suspend path stores as (printer, task). I move the comment about that shape into the cancel method, next to where the key is now built. I split the two comments about keeping and removing the key between the page and task branches of that method, so they still describe the lines they sit beside. The short note on the CanceledPage case keeps only the part that stays true at the call site.

Nothing outside this class calls ProgressCallback by name. The SDK reaches it as a callback, and the Kayak constructor and the printer factory never touch these private members. The new methods are private, and no public or overridden signature changes. `ErrorReply`, `GetEventInfo`, `StateChangeCallback` and `EventCallback` are unrelated to this duplication, so I leave them alone. A `using` for `Tuple` is not needed because `System` is already imported.

A test should feed the callback a fixed sequence and record what the delegate receives. It should check that a page cancel under a suspended task yields `SuspendedPage` and keeps the task suspended. The following task cancel should yield `SuspendedTask` and clear it, and a further task cancel should yield the converted kind. It should also check that cancels for a task that was never suspended give the converted kind for both the page and the task case. A printed-page sequence should still give repeat-page events and then exactly one printed-page event.

This is a pure restructuring. The events delivered, their order, and the contents of the suspend set after each event are exactly what the present lines produce. The gain is that the suspend rule lives in one place, with its comments beside it, and the converter call is written once.

@@ -48,9 +48,6 @@
                 // file for every progress kind, as long as a delegate is registered.
                 _Container.FileDelete(in_unSerial, in_unTaskId, in_unPageId);
                 var appProgressKind = (Header.Enum.EMLCCompleteEventType)in_eProgressKind;
-                // The key is built as (serial, task), the same shape PrintSuspend stores as
-                // (printer, task).
-                Tuple<long, long> key;
                 switch (appProgressKind)
                 {
                     case Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_PrintedPage:
@@ -66,36 +63,15 @@
                         }
                         break;
                     case Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledPage:
-                        key = Tuple.Create<long, long>(in_unSerial, in_unTaskId);
-                        // A page cancelled under a suspended task is reported as suspended. The
-                        // key stays in the set so that the later task-level cancel is also seen as
-                        // a suspend.
-                        if (_SuspendTasks.Contains(key))
-                        {
-                            _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, Progress.SuspendedPage);
-                        }
-                        else
-                        {
-                            _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, KayakConverters.SysProgressToAppProgress(in_eProgressKind));
-                        }
+                        // A page cancelled under a suspended task is reported as suspended.
+                        ReportCancel(in_unSerial, in_unTaskId, in_unPageId, in_eProgressKind, false);
                         break;
                     case Header.Enum.EMLCCompleteEventType.EMLCCompleteEventType_CanceledTask:
-                        key = Tuple.Create<long, long>(in_unSerial, in_unTaskId);
-                        if (_SuspendTasks.Contains(key))
-                        {
-                            _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, Progress.SuspendedTask);
-                            // The key is removed only when the whole task's cancel arrives, which
-                            // ends that task's suspend state.
-                            _SuspendTasks.TryRemove(key);
-                        }
-                        else
-                        {
-                            _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, KayakConverters.SysProgressToAppProgress(in_eProgressKind));
-                        }
+                        ReportCancel(in_unSerial, in_unTaskId, in_unPageId, in_eProgressKind, true);
                         break;
 
                     default:
-                        _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, KayakConverters.SysProgressToAppProgress(in_eProgressKind));
+                        ReportConvertedProgress(in_unSerial, in_unTaskId, in_unPageId, in_eProgressKind);
                         break;
                 }
             }
@@ -103,6 +79,42 @@
             {
                 Log.OutputLog(LogLevel.Warn, "Delegate(Progress) not found.[{0}-{1}-{2}] \"{3}\"",
                     in_unSerial, in_unTaskId, in_unPageId, in_eProgressKind);
+            }
+        }
+
+        /// <summary>
+        /// Reports a progress kind as the converter maps it.
+        /// </summary>
+        private void ReportConvertedProgress(uint in_unSerial, uint in_unTaskId, uint in_unPageId, int in_eProgressKind)
+        {
+            _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, KayakConverters.SysProgressToAppProgress(in_eProgressKind));
+        }
+
+        /// <summary>
+        /// Reports a page or task cancel, as suspended when the task is in the suspend set.
+        /// </summary>
+        private void ReportCancel(uint in_unSerial, uint in_unTaskId, uint in_unPageId, int in_eProgressKind, bool in_isTaskCancel)
+        {
+            // The key is built as (serial, task), the same shape PrintSuspend stores as
+            // (printer, task).
+            var key = Tuple.Create<long, long>(in_unSerial, in_unTaskId);
+            if (!_SuspendTasks.Contains(key))
+            {
+                ReportConvertedProgress(in_unSerial, in_unTaskId, in_unPageId, in_eProgressKind);
+                return;
+            }
+            if (in_isTaskCancel)
+            {
+                _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, Progress.SuspendedTask);
+                // The key is removed only when the whole task's cancel arrives, which
+                // ends that task's suspend state.
+                _SuspendTasks.TryRemove(key);
+            }
+            else
+            {
+                // The key stays in the set so that the later task-level cancel is also seen as
+                // a suspend.
+                _ProgressDelegate(in_unSerial, in_unTaskId, in_unPageId, Progress.SuspendedPage);
             }
         }
 
